The workbook and worksheet interfaces declare only some of Excel's members, yet calls through them still depend on where each member sits in the declaration. Because members are left out, those positions don't match Excel's, so closing or saving a workbook or reading a sheet's used range can reach an unrelated Excel function with the wrong arguments. Each call should reach the member that its declared dispatch ID names, whatever else is left out and in whatever order members appear. Signatures, optional arguments and defaults must stay as they are, and Excel must still receive the thread's locale.

Both interfaces are marked ComImport, Guid and TypeIdentifier, and nothing says what kind of COM interface they are. The runtime treats an imported interface with no such statement as dual. For a dual interface, an early-bound call doesn't consult the DispId attribute. It counts the member's position in the managed declaration, adds the slots that IUnknown and IDispatch occupy, and calls whatever function pointer it finds there. The opening comment says each interface holds a subset of Excel's members, and that is exactly the condition under which counting positions fails.

Close shows it most plainly, since it is the first member of _Workbook. IUnknown takes three slots and IDispatch four, so with slots counted from zero the runtime places Close at index 7. That is only right if Close is also the first member Excel declares on the interface, and nothing here supports that. A call with no arguments goes to index 7 with three missing VARIANTs and a locale ID, and the function there probably expects something else entirely. The result could be a failed HRESULT, an access violation, or a quiet call to the wrong member. Dispatch ID 277 sits right above the method and plays no part.

The cure is to make the runtime use the identifier it already has. Marking both interfaces with InterfaceType and ComInterfaceType.InterfaceIsIDispatch tells it that only IDispatch may be relied on, so every call becomes an Invoke with the member's DispId. The same Close() call then asks Excel for member 277 with three missing arguments, and position no longer matters. Excel's own interfaces are dual, so they answer Invoke as well as direct calls, and describing them to the runtime as dispatch interfaces is a legitimate narrower view.

The other route is to keep the dual layout and restore the slots, by declaring every omitted member or inserting placeholders of the right size. I reject that because it rests on exact counts of Excel's members between the declared ones, and nothing in these declarations lets anyone check such counts. A single miscount shifts everything after it, again silently. The dispatch IDs are already written beside the members, and a wrong one fails on its own without disturbing its neighbours. A third route, rewriting callers to use dynamic or reflection, would discard the typed signatures these interfaces exist to provide.

The locale needs care. LCIDConversion describes an extra argument in a direct unmanaged signature: fourth for Close, after twelve arguments for SaveAs, and first for UsedRange. IDispatch.Invoke has no such place in its argument list, because it takes the locale as a parameter of its own. The runtime fills that from the current thread's culture when it makes the call. Keeping LCIDConversion would therefore describe a signature that is no longer used, so I drop it from all three members and explain in their comments where the locale now travels.

SaveAs is the member where this matters most. Take a call that supplies only Filename as "report.xlsx". Today the runtime builds twelve arguments and a locale ID and sends them to a slot found by position. Afterwards it sends dispatch ID 1925 with "report.xlsx" first, missing values for the other omitted objects, and AccessMode as xlNoChange, because the parameter list and its DefaultParameterValue are untouched. The enum is passed as its numeric value, which is how automation normally carries enumerations. The locale accompanies the call, so any locale-dependent saving should still follow the thread.

UsedRange is the opposite extreme, a getter with no arguments. Today its unmanaged call carries the locale ID first and then the return value, again at a slot taken from the declaration. Afterwards it is a property read of member 412 with an empty argument list. The accessor carries the ID itself, as well as the property, and I keep both, since the accessor is the method that actually gets called. Its return attribute and the Range type are unchanged, so source that reads UsedRange compiles as before.

There are costs. Invoke is slower than a direct slot call, because arguments are packed into an array and Excel looks up the member. For closing, saving and fetching ranges, the work inside Excel should dwarf that, though a loop that fetches many cells one at a time would feel it more. Failures also arrive by a different path, through Invoke's exception information rather than a direct HRESULT. I expect them still to surface as COMException, but that should be checked.

I also want the reasoning to outlast this change, because the trap is easy to fall into again. Someone adding a member could reasonably copy an LCIDConversion from other Excel declarations or worry about where to put the new line. The opening comment should say why these interfaces are dispatch-only, that order has no meaning, that a property's ID belongs on its accessor too, and that LCIDConversion should be left out. Any interface elsewhere that derives from these two probably needs no change, since the runtime looks at the interface that declares the method, but that still has to be checked.

A useful test needs a real Excel instance. It should open a workbook, read UsedRange on a sheet with known contents and compare the address, save under a new name with only Filename given, and close with SaveChanges set to false. It should run once with the thread's culture set to something other than English, to pin down that the locale still arrives. A cheaper check, without Excel, can reflect over both interfaces and assert that they are dispatch interfaces, that every method, accessors included, has a DispId, and that none has LCIDConversion. That check would catch the likeliest future mistake.

@@ -1,8 +1,20 @@
 /*
  * Declares local COM interfaces for Excel's workbook and worksheet objects, each with a subset of
  * their members. ComImport, Guid and TypeIdentifier let the runtime treat these interfaces as
- * equivalent to Excel's types with the same GUIDs. Each member carries its Excel dispatch ID, and
- * object arguments are marshaled as VARIANTs.
+ * equivalent to Excel's types with the same GUIDs.
+ *
+ * Excel's own interfaces are dual, and the runtime assumes the same of an imported interface that
+ * does not say otherwise. It then finds a member by its position in the declaration, which only
+ * works when every earlier member of Excel's interface is declared too, in the same order. These
+ * declarations leave members out, so both are marked InterfaceIsIDispatch: each call goes through
+ * IDispatch.Invoke with the dispatch ID from the member's DispId attribute.
+ *
+ * When adding a member:
+ *  - give it Excel's dispatch ID, and for a property repeat the ID on each accessor;
+ *  - declare it anywhere in the interface, since the order carries no meaning;
+ *  - leave out LCIDConversion, because Invoke has a locale parameter of its own.
+ *
+ * Object arguments are marshaled as VARIANTs.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -10,18 +22,24 @@
 
 namespace Microsoft.Office.Interop.Excel
 {
+    /// <summary>
+    /// The part of Excel's workbook interface that this program declares.
+    /// </summary>
+    /// <remarks>
+    /// Members are called by dispatch ID, so the ones left out here do not affect the others.
+    /// </remarks>
     [ComImport]
     [Guid("000208DA-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier]
     public interface _Workbook
     {
         /// <summary>
-        /// LCIDConversion(3) makes the runtime pass the thread's locale ID as the fourth unmanaged
-        /// argument, after the three optional VARIANTs. Omitted arguments reach Excel as missing
-        /// values.
+        /// All three arguments are optional VARIANTs, and omitted ones reach Excel as missing
+        /// values. The thread's locale ID is not one of the arguments: the runtime hands it to
+        /// IDispatch.Invoke separately.
         /// </summary>
         [DispId(277)]
-        [LCIDConversion(3)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Close([In][Optional][MarshalAs(UnmanagedType.Struct)] object SaveChanges, [In][Optional][MarshalAs(UnmanagedType.Struct)] object Filename, [In][Optional][MarshalAs(UnmanagedType.Struct)] object RouteWorkbook);
 
@@ -35,17 +53,25 @@
         }
 
         /// <summary>
-        /// The locale ID inserted by LCIDConversion(12) follows twelve arguments. Only AccessMode
-        /// is a typed enum, and it falls back to xlNoChange when the caller leaves it out.
+        /// Excel receives exactly the twelve arguments declared here, with the thread's locale ID
+        /// passed alongside them by IDispatch.Invoke. Only AccessMode is a typed enum, and it
+        /// falls back to xlNoChange when the caller leaves it out. The other arguments reach
+        /// Excel as missing values when omitted.
         /// </summary>
         [DispId(1925)]
-        [LCIDConversion(12)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SaveAs([In][Optional][MarshalAs(UnmanagedType.Struct)] object Filename, [In][Optional][MarshalAs(UnmanagedType.Struct)] object FileFormat, [In][Optional][MarshalAs(UnmanagedType.Struct)] object Password, [In][Optional][MarshalAs(UnmanagedType.Struct)] object WriteResPassword, [In][Optional][MarshalAs(UnmanagedType.Struct)] object ReadOnlyRecommended, [In][Optional][MarshalAs(UnmanagedType.Struct)] object CreateBackup, [In][Optional][DefaultParameterValue(XlSaveAsAccessMode.xlNoChange)] XlSaveAsAccessMode AccessMode, [In][Optional][MarshalAs(UnmanagedType.Struct)] object ConflictResolution, [In][Optional][MarshalAs(UnmanagedType.Struct)] object AddToMru, [Optional][In][MarshalAs(UnmanagedType.Struct)] object TextCodepage, [Optional][In][MarshalAs(UnmanagedType.Struct)] object TextVisualLayout, [In][Optional][MarshalAs(UnmanagedType.Struct)] object Local);
     }
 
+    /// <summary>
+    /// The part of Excel's worksheet interface that this program declares.
+    /// </summary>
+    /// <remarks>
+    /// Members are called by dispatch ID, so the ones left out here do not affect the others.
+    /// </remarks>
     [ComImport]
     [Guid("000208D8-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier]
     public interface _Worksheet
     {
@@ -82,13 +108,13 @@
         }
 
         /// <summary>
-        /// With no parameters, LCIDConversion(0) puts the locale ID first in the unmanaged call.
+        /// A property read without arguments. The thread's locale ID still reaches Excel, through
+        /// the locale parameter of IDispatch.Invoke.
         /// </summary>
         [DispId(412)]
         Range UsedRange
         {
             [DispId(412)]
-            [LCIDConversion(0)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
